ImportInvoiceFile is hard to read because its result passes through a variable that never affects the outcome. The code after the loop looks as if a matching item count and a successful merge decide whether the import succeeds, yet the method returns true there regardless. The rejecting branches return that same variable, so a reader has to trace it to learn that they mean false.

Make each exit state its result plainly, flatten the branching around the parse calls, and have the documentation say what a count mismatch or failed merge does. Results, exceptions and collected data must stay exactly as they are.

ImportInvoiceFile starts with blnReturn set to false and returns that variable from three places inside the loop: a wrong opening tag, a header line that ParseInvoiceText refuses, and an item line that ParseInvoiceLine refuses. Nothing assigns it before or during those branches, so each of them always returns false. The only assignments come after the loop, and the last one sets true unconditionally just before the return. The variable therefore carries no information anywhere; it only hides two constants.

The misleading part is the tail. When slInvBody.Count equals the parsed header count, the code tests MergeInvoiceItems against true and sets blnReturn accordingly. That reads like a validation step whose failure rejects the import. It is not one, because the assignment that follows overwrites whatever was decided. Someone adding a rule there could easily believe that leaving blnReturn alone is enough to report a failure, and the rule would silently do nothing.

Take a header whose count is 3 while two rows have been parsed. At present the comparison is false, the merge is skipped, blnReturn is still false, and the final assignment turns it into true. With the simplified tail the comparison is equally false, the merge is equally skipped, and the method returns true directly. If three rows are parsed and MergeInvoiceItems gives false, the present code leaves blnReturn at false and then sets it to true; the new code calls the merge for its effect on slInvBody and returns true. The answer is the same in both cases, but now it can be read off the page.

The tempting alternative is to drop the final unconditional assignment so the count check and the merge really do govern the result. I am not doing that here. Import code in another part of the form computes its flag6 as the negation of this method's result, so imports that are accepted today would start to count as failures. Whether a mismatch ought to be refused is a fair question, but it is a decision about behaviour and does not belong in a cleanup. What I can do is write the current rule into the summary and next to the final return, so that anyone who wants to change it sees what they are changing.

Inside the loop, the branches pair an if with an else although one side always leaves the iteration or the method. I turn each into a guard that returns false on rejection, with the normal path following at the outer level. The item case simplifies most: its continue is the last thing the loop body would do anyway, so once the rejection is handled nothing remains to be said. I keep blnReadHeader and blnReadBody, because they record which kind of line comes next and do real work across iterations.

The order of evaluation has to survive. ParseInvoiceText and ParseInvoiceLine are still called once per relevant line with the same ref arguments, so whatever they have put into the collections before a rejection is still there afterwards. The tag check still takes the first eight characters with Substring, so a first content line of five characters throws exactly as it does now. The count is still read through int.Parse under the same header-size condition, so a non-numeric count keeps raising its exception instead of turning into a false result.

The MergeInvoiceItems call now discards its bool. That is deliberate, and the comment beside the return says so, because an ignored result otherwise looks like an oversight. I considered assigning it to a local for emphasis, but an unused local would bring back the very confusion I am removing.

A test should pin the outcomes, not the shape of the code. The useful cases are a wrong tag giving false, a refused header line giving false, a refused second item line giving false with the first row still in the list, a count of 3 against two rows giving true, and a merge that fails still giving true. The method is private, so such tests probably have to go through the form's import path or reflection. Each needs its own temporary file.

@@ -23,13 +23,12 @@
         /// Returns false when the file has fewer than three lines, lacks the opening tag, or has a
         /// header or item line that fails to parse; the header and item collections are filled
         /// through the ref parameters as parsing goes, so callers may see partial content after a
-        /// false return.
+        /// false return. A header item count that differs from the number of parsed rows, or a
+        /// merge that reports false, does not change the result: the import still returns true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ImportInvoiceFile(string sFileName, ref Dictionary<string, string> slInvHeader, ref List<Dictionary<string, string>> slInvBody)
         {
-            bool blnReturn = false;
-
             List<string> list = new List<string>();
             // Opened with FileMode.Open, so a missing file throws here instead of producing a
             // false result; the text is decoded with the encoding returned by
@@ -91,13 +90,11 @@
                     // read.
                     if (sLine.Substring(0, 8) != StringTable.GetString(8646))
                     {
-                        return blnReturn;
+                        return false;
                     }
-                    else
-                    {
-                        blnReadHeader = true;
-                        continue;
-                    }
+
+                    blnReadHeader = true;
+                    continue;
                 }
 
                 // 发票头信息，只有一条，紧跟着发票头信息
@@ -105,28 +102,22 @@
                 {
                     // The content line right after the tag is the single header line;
                     // ParseInvoiceText fills slInvHeader and a false result ends the import.
-                    if (ParseInvoiceText(sLine, ref slInvHeader))
+                    if (!ParseInvoiceText(sLine, ref slInvHeader))
                     {
-                        blnReadBody = true;
-                        continue;
+                        return false;
                     }
-                    else
-                    {
-                        return blnReturn;
-                    }
+
+                    blnReadBody = true;
+                    continue;
                 }
 
                 // 发票体明细，可以多条
 
-                if (ParseInvoiceLine(sLine, ref slInvBody))
-                {
-                    continue;
-                }
-                else
+                if (!ParseInvoiceLine(sLine, ref slInvBody))
                 {
                     // The first item line that ParseInvoiceLine rejects aborts the import; rows
                     // already appended stay in slInvBody.
-                    return blnReturn;
+                    return false;
                 }
             }
 
@@ -140,12 +131,13 @@
                 {
                     // MergeInvoiceItems inserts summary rows into slInvBody in place, so after
                     // this call the list is longer than the header count.
-                    if (MergeInvoiceItems(slInvBody) == true)
-                        blnReturn = true;
-                }
-            }
-            blnReturn = true;
-            return blnReturn;
+                    MergeInvoiceItems(slInvBody);
+                }
+            }
+
+            // Neither a count mismatch nor a false result from MergeInvoiceItems rejects the
+            // import, so the merge result is deliberately not used.
+            return true;
         }
 
         /// <summary>
